Pasting variable assumptions into a fiscal year throws away every row that year already has and builds all of them again, even when the clipboard holds the same codes. Anything an existing row carries beyond the pasted fields is lost, and rows whose values do not differ are rewritten anyway. Pasting should keep the target year's row when its code is also on the clipboard, change it only if its values differ, add codes the year lacks and remove codes the clipboard lacks. The year must still end up with exactly the clipboard's assumptions.

The paste works in two blunt steps today. PasteVariableAssumptions reads the target year from the filter, calls DeleteAssumptions for that year and then InsertAssumptions with the clipboard entries. DeleteAssumptions fetches every row of the year and hands the whole list to DeleteAll. Nothing compares the two sides first, so a code present on both is treated exactly like one that is only in the target year.

What that costs is visible in CreateVariableAssumptions. A pasted row is a fresh CWABVariableAssumption with six fields set: FiscalYear, Code, Description, Type, DecimalPlaces and NValue. Whatever else the deleted row held does not reach its replacement. The row type probably has audit fields such as creation details, and perhaps a note reference, as is usual on this platform; I still have to check which. Either way, the six-field rebuild is the cause, and it affects rows that the user never meant to replace.

The comment above the two calls explains the intent: deleting first makes the paste replace the year's rows instead of adding to them. That intent is right and I keep it. After a paste the target year should hold one row per clipboard entry and nothing else. Only the route changes, from wiping the year to reconciling it.

Code is the natural thing to match on. It is copied unchanged from the entry to the new row, while FiscalYear is the one field the paste overrides, so within a year Code is what ties a row to an entry. It is probably part of the key together with FiscalYear. I do not want correctness to hang on that, though, so a matched row leaves the list of candidates. If two entries ever shared a code, the first would claim the existing row and the second would be inserted, which keeps the number of rows equal to the number of entries.

Take a target year 2025 with INFL at 3.0, WAGE at 2.0 and OLD at 1.0, and a clipboard with INFL at 3.5, WAGE at 2.0 and FUEL at 4.0, all other fields being equal. Under the present lines all three 2025 rows are deleted and three new ones are inserted. Under the new ones INFL is updated to 3.5, WAGE is not touched, OLD is deleted and FUEL is inserted. Both routes leave INFL, WAGE and FUEL with the clipboard's values, but only the second keeps the first two rows.

The clearest case is a year pasted onto itself right after the copy. Today every row of that year is deleted and built again to arrive at the same values. With matching, each entry finds its row, HasSameValues returns true for each pair, the list of unclaimed rows ends up empty and so does the list of new entries. The paste then has no effect on any row, which is what a user would expect from it.

That is why I compare before updating. An update with identical values would probably still mark the row as changed and refresh any modification stamp on it. The comparison covers Description, Type, DecimalPlaces and NValue, which are exactly the fields CopyValues assigns. Those two lists have to stay in step: a field copied but not compared would make a difference in that field alone go unnoticed. I place the methods with the same field order so that a later addition is easy to make in both.

For a row that does differ, I put the values on a copy made with CreateCopy and pass that to Update. Writing straight into the row fetched from the cache would change the cached state before the cache has seen the change, so its handlers could find old and new values already equal. The copy also starts with everything the existing row has, which is the whole point: only the four value fields are overwritten, and FiscalYear and Code are already right for a matched row.

I considered keeping the delete and insert and merely carrying more fields over in CreateVariableAssumptions. That would mean listing every extra field by hand, and fields the platform fills in itself would probably be overwritten on insert anyway. Updating in place does not need to know which other fields exist. I also considered a pure merge that leaves unmatched target rows alone, but that would break the promise that the paste replaces the year.

The order of operations needs some care. Matching rows are updated inside the loop, and unmatched entries are only collected there. After the loop the leftover rows go to DeleteAll, and then InsertAssumptions receives the collected entries with the target year. Deletes therefore still come before inserts, as they do now. Codes that differ only in case do not match under the plain equality comparison, so such a row is deleted and its entry inserted, the same treatment it gets today.

The loop removes claimed rows from the list that GetVariableAssumptions returns. That is safe because the method ends in ToList, so each call builds a separate list, and shrinking it affects neither the cache nor the clipboard. I extend the comment there to say so, since the reconciliation now relies on it. An empty target year gives an empty list, so every entry is inserted; an empty clipboard list claims nothing, so every row of the year is deleted. Both match the present outcome.

The four value assignments are now needed for new and for updated rows alike, so CreateVariableAssumptions sets only FiscalYear and Code itself and leaves the rest to CopyValues. The comment about precision and kind moves along with them. The summary at the top also has to change, as it says that the year's assumptions are deleted and one new row is inserted per entry. The rest is confined to private methods, so the CWABVariableAssumptionMaint graph, which declares the action over CWABAssumptionFilter, is unaffected.

A test should start with a target year that has one differing, one identical and one surplus row, paste a clipboard that also brings a new code, and check both the resulting values and the cache status of each row: updated, untouched, deleted and inserted. A second should paste a year onto itself and expect no pending changes. The point I would check by hand is a matched row whose Type and NValue both change, because handlers on the update path might react to the first change in a way they do not on insert.

@@ -2,9 +2,9 @@
  * Copies the variable assumptions of one fiscal year to a per-user session clipboard and pastes
  * them into another year. Copy takes the year from the current variable assumption row and stores
  * that year's rows as a list under one session key. Paste reads the target year from the
- * assumption filter and deletes that year's variable assumptions from the cache. It then inserts
- * one new row per clipboard entry, stamped with the target year. There are no child rows to
- * relink.
+ * assumption filter and matches that year's rows to the clipboard entries by Code. A matched row
+ * takes over the entry's values in place, an entry without a match becomes a new row stamped with
+ * the target year, and a row without a match is deleted. There are no child rows to relink.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,18 +70,59 @@
         {
             var currentFilterYear = ((CWABAssumptionFilter) Graph.Caches[typeof(CWABAssumptionFilter)].Current).FiscalYear;
 
-            // Deleting before inserting makes the paste replace the target year's rows instead of
-            // adding to them.
-            DeleteAssumptions(currentFilterYear);
-            InsertAssumptions(assumptions, currentFilterYear);
+            // The target year ends up with exactly the clipboard's assumptions, but rows whose
+            // Code is on the clipboard are kept instead of being deleted and built again.
+            ReplaceAssumptions(assumptions, currentFilterYear);
 
             return adapter.Get();
         }
 
-        private void DeleteAssumptions(string currentFilterYear)
+        private void ReplaceAssumptions(IEnumerable<CWABVariableAssumption> assumptions, string fiscalYear)
         {
-            var assumptions = GetVariableAssumptions(currentFilterYear);
-            Graph.Caches[typeof(CWABVariableAssumption)].DeleteAll(assumptions);
+            // A target row leaves this list once a clipboard entry claims it, so whatever is left
+            // after the loop has no counterpart on the clipboard.
+            var unclaimedRows = GetVariableAssumptions(fiscalYear);
+            var newEntries = new List<CWABVariableAssumption>();
+
+            foreach (var entry in assumptions)
+            {
+                var targetRow = unclaimedRows.FirstOrDefault(row => row.Code == entry.Code);
+
+                if (targetRow == null)
+                {
+                    newEntries.Add(entry);
+                    continue;
+                }
+
+                unclaimedRows.Remove(targetRow);
+                UpdateAssumption(targetRow, entry);
+            }
+
+            Graph.Caches[typeof(CWABVariableAssumption)].DeleteAll(unclaimedRows);
+            InsertAssumptions(newEntries, fiscalYear);
+        }
+
+        private void UpdateAssumption(CWABVariableAssumption targetRow, CWABVariableAssumption entry)
+        {
+            if (HasSameValues(targetRow, entry))
+            {
+                return;
+            }
+
+            // The values go onto a copy, so the cache can still compare it with the row it holds.
+            var cache = Graph.Caches[typeof(CWABVariableAssumption)];
+            var changedRow = (CWABVariableAssumption) cache.CreateCopy(targetRow);
+            CopyValues(entry, changedRow);
+            cache.Update(changedRow);
+        }
+
+        // Compares the same fields that CopyValues assigns.
+        private static bool HasSameValues(CWABVariableAssumption first, CWABVariableAssumption second)
+        {
+            return first.Description == second.Description
+                && first.Type == second.Type
+                && first.DecimalPlaces == second.DecimalPlaces
+                && first.NValue == second.NValue;
         }
 
         private void InsertAssumptions(IEnumerable<CWABVariableAssumption> assumptions, string fiscalYear)
@@ -96,7 +137,7 @@
         private List<CWABVariableAssumption> GetVariableAssumptions(string fiscalYear)
         {
             // Selects all rows and filters them by FiscalYear with LINQ; ToList fixes which rows
-            // are returned at call time.
+            // are returned at call time, and gives each caller its own list to remove rows from.
             var variableAssumptions = Graph.Select<CWABVariableAssumption>()
                 .Where(assumptions => assumptions.FiscalYear == fiscalYear)
                 .ToList();
@@ -109,17 +150,25 @@
             string fiscalYear
         )
         {
-            // Type, DecimalPlaces and NValue are copied along with Code and Description, so the
-            // pasted value keeps its precision and kind; only FiscalYear changes.
-            return new CWABVariableAssumption
+            var newVariableAssumption = new CWABVariableAssumption
             {
                 FiscalYear = fiscalYear,
-                Code = variableAssumptions.Code,
-                Description = variableAssumptions.Description,
-                Type = variableAssumptions.Type,
-                DecimalPlaces = variableAssumptions.DecimalPlaces,
-                NValue = variableAssumptions.NValue
+                Code = variableAssumptions.Code
             };
+
+            CopyValues(variableAssumptions, newVariableAssumption);
+
+            return newVariableAssumption;
+        }
+
+        private static void CopyValues(CWABVariableAssumption source, CWABVariableAssumption target)
+        {
+            // Type, DecimalPlaces and NValue are copied along with Description, so the pasted
+            // value keeps its precision and kind.
+            target.Description = source.Description;
+            target.Type = source.Type;
+            target.DecimalPlaces = source.DecimalPlaces;
+            target.NValue = source.NValue;
         }
     }
 }
